A bank payment or receipt whose total comes out negative, such as one made up mostly of credits or refunds, does not give usable ledger lines. The bank line and the selected account line carry negative figures, and the bank charge that was worked out for the document gets no line, so the two columns do not add up to the same sum. Such documents should post as reversals: every bank, account and charge figure positive, on the opposite side, with the charge included, in both directions. Documents with positive totals must post exactly as they do today.

The totals code has no objection to a negative document. When the charge rate is above zero it computes charge as chargeBase times chargeRate over 100, whatever the sign of chargeBase, and then netAmount as totalAmount minus charge plus adjustment. A base and total of -600 at a rate of 2 with no adjustment therefore give a charge of -12 and a net amount of -588. Those are sensible numbers for a reversal: the charge is reversed along with the rest.

The trouble starts when these figures become ledger lines. FillPaymentEntries writes bankAmount straight into the first column with 0 beside it, and amount straight into the second column, again with 0 beside it. Neither line looks at the sign. The charge line is guarded by charge > 0.0, so a charge of -12 is dropped without a trace. FillReceiptEntries does the same thing with the columns swapped.

Take that payment with a bankAmount of -600 and no other differences. Today the bank line puts -600 in the first column, the account line puts -588 in the second, and no charge line is added. The first column sums to -600 and the second to -588, so the set is out by exactly the missing 12. The negative figures are awkward, but the lost charge is worse, because the entry does not balance.

The code next to these lines already knows the right convention. The comment on the awrf line says that a negative difference goes to the other column with its sign flipped, so that the line always carries a positive figure. What is missing is the same treatment for the bank, account and charge lines. I want to extend a rule the form already follows, not bring in a second one.

For each of the three lines I write Math.Max(figure, 0.0) into its usual column and Math.Max(-figure, 0.0) into the other. A positive figure lands where it lands now, with zero opposite; a negative one lands opposite as its absolute value, with zero in the usual place. The charge condition becomes charge != 0.0, so a reversed charge gets its line and a zero charge still gets none.

With the same payment, the bank line now has 0 in the first column and 600 in the second. The account line has 588 in the first column and 0 in the second, and the charge line has 12 in the first. Both columns sum to 600. The receipt version gives the mirror image: 588 and 12 in the second column against 600 for the bank in the first.

A positive document shows that ordinary posting is untouched. With a total of 600 at a rate of 2 and no adjustment, the charge is 12 and the net amount 588. A payment puts 600 in the first column for the bank, and 588 and 12 in the second for the account and the charge, with zeros opposite, both before and after. The zero is now a double instead of an integer, which should make no difference once it is stored beside figures that are already doubles.

The other pattern at hand is the one used for difference: a pair of if blocks, one per sign, each adding a complete row. Following it here would mean six more near-identical blocks across the two methods, and the bank and account lines must appear even at zero, so one branch of each pair would also have to take that case. Choosing the column at the two assignments keeps one row per line, in the order the rows have now. I also leave the calculation alone: clamping a negative charge to zero in CalculateTotals would balance the lines too, but it would change the net amount written to the header, and that is not what is wrong.

The signs of the bank and account figures are handled separately because they need not agree. If the document total is 600 and a large negative adjustment takes the net amount to -100, the payment's bank line stays in the first column with 600 while the account line moves there too with 100. That is right as long as the header difference matches the adjustment, since the awrf line then carries 700 in the second column and the sums still meet. A single flag for the whole document being negative would get this case wrong.

At zero, negating gives negative zero, but Math.Max against 0.0 returns plain zero, so a zero amount still produces its row with 0 on both sides. A NaN amount would now show up in both columns instead of one; it is already broken input today, and I do not try to repair it here.

Both fill methods are called from the form's event handlers and from its record handling, and neither signature changes, so those callers compile and run as before. What they will notice is that a negative document gives positive figures in the opposite columns and may have one more row. Anything that reads the rows probably sums the two columns and is fine with that, but I should check that no report or saving step depends on a negative figure in a particular column. Several comments name a column for these lines as if it were fixed, so the summary of FillPaymentEntries has to say that this means the side a positive figure takes, for both methods.

A test should pin four cases: a payment and a receipt with the -600 figures above, checking each line's column, the presence of the 12 charge line and equal column sums, and the same two with +600, checking that rows, order and values match today's. A fifth with a charge of zero should confirm that no charge line appears. The mixed-sign case is worth having as well, because it is the one that would break if someone later folded the three choices into one.

@@ -243,6 +243,9 @@
             else
                 charge = 0.0;
             // For example, totalAmount 600, charge 12 and adjustment 5 give a netAmount of 593.
+            // A negative document reverses both figures: totalAmount and chargeBase -600 at
+            // chargeRate 2 give a charge of -12 and, with no adjustment, a netAmount of -588.
+            // The fill methods post such figures as positive ones in the opposite column.
             double netAmount = totalAmount - charge + adjustment;
             int position = BindingContext[dvHeader].Position;
             if (position != -1 && (bIsAdding || bIsEditing))
@@ -356,6 +359,10 @@
         /// there, or the two directions stop balancing alike. The line list is cleared first, so
         /// each call rebuilds the whole set from the current header row and the totals left by
         /// CalculateTotals.
+        /// A negative bank, account or charge figure, as a document with a negative total gives,
+        /// is posted as a positive figure in the opposite column. Where the comments here and in
+        /// FillReceiptEntries name a column for one of these lines, they mean the column that a
+        /// positive figure takes.
         /// </summary>
         private void FillPaymentEntries()
         {
@@ -416,12 +423,13 @@
             awil[bv.axad(61259)] = (object) ((Control) awrd).Text;
             awil[bv.axad(61249)] = (object) FrmMain.GetAccountName(((Control) awrd).Text);
             awil[bv.axad(61311)] = (object) reference;
-            awil[bv.axad(61289)] = (object) bankAmount;
-            awil[bv.axad(61281)] = (object) 0;
+            // At most one of the two columns is non-zero. For example, bankAmount 600 gives 600
+            // and 0, and bankAmount -600 gives 0 and 600.
+            awil[bv.axad(61289)] = (object) Math.Max(bankAmount, 0.0);
+            awil[bv.axad(61281)] = (object) Math.Max(-bankAmount, 0.0);
             awil.EndEdit();
-            // A positive difference goes into the bank line's column. A negative one goes to the
-            // other column with its sign flipped, so the awrf line always carries a positive
-            // figure.
+            // A positive difference goes into the first column. A negative one goes to the second
+            // column with its sign flipped, so the awrf line always carries a positive figure.
             if (difference > 0.0)
             {
                 BindingContext[awnl].AddNew();
@@ -492,12 +500,15 @@
             awil[bv.axad(61259)] = (object) account;
             awil[bv.axad(61249)] = (object) FrmMain.GetAccountName(account);
             awil[bv.axad(61311)] = (object) reference;
-            awil[bv.axad(61289)] = (object) 0;
-            awil[bv.axad(61281)] = (object) amount;
+            // The sign of amount is looked at on its own, because an adjustment can make it differ
+            // from the sign of bankAmount.
+            awil[bv.axad(61289)] = (object) Math.Max(-amount, 0.0);
+            awil[bv.axad(61281)] = (object) Math.Max(amount, 0.0);
             awil.EndEdit();
-            // The charge line goes to the awre account only when CalculateTotals worked out a
-            // positive charge.
-            if (charge > 0.0)
+            // The charge line goes to the awre account whenever CalculateTotals worked out a
+            // charge. A negative charge must be posted too, since amount was computed with it and
+            // the columns would not balance without it.
+            if (charge != 0.0)
             {
                 BindingContext[awnl].AddNew();
                 awil = (DataRowView) BindingContext[awnl].Current;
@@ -507,8 +518,8 @@
                 awil[bv.axad(61259)] = (object) ((Control) awre).Text;
                 awil[bv.axad(61249)] = (object) FrmMain.GetAccountName(((Control) awre).Text);
                 awil[bv.axad(61311)] = (object) reference;
-                awil[bv.axad(61289)] = (object) 0;
-                awil[bv.axad(61281)] = (object) charge;
+                awil[bv.axad(61289)] = (object) Math.Max(-charge, 0.0);
+                awil[bv.axad(61281)] = (object) Math.Max(charge, 0.0);
                 awil.EndEdit();
             }
             if (localDifference > 0.0)
@@ -598,12 +609,14 @@
             awil[bv.axad(61259)] = (object) account;
             awil[bv.axad(61249)] = (object) FrmMain.GetAccountName(account);
             awil[bv.axad(61311)] = (object) reference;
-            awil[bv.axad(61289)] = (object) amount;
-            awil[bv.axad(61281)] = (object) 0;
+            // A negative amount moves to the second column as a positive figure, so -588 gives 0
+            // and 588.
+            awil[bv.axad(61289)] = (object) Math.Max(amount, 0.0);
+            awil[bv.axad(61281)] = (object) Math.Max(-amount, 0.0);
             awil.EndEdit();
-            // The charge goes to the awre account in the first column, opposite to the payment
-            // direction.
-            if (charge > 0.0)
+            // A positive charge goes to the awre account in the first column and a negative one in
+            // the second, each opposite to the payment direction.
+            if (charge != 0.0)
             {
                 BindingContext[awnl].AddNew();
                 awil = (DataRowView) BindingContext[awnl].Current;
@@ -613,8 +626,8 @@
                 awil[bv.axad(61259)] = (object) ((Control) awre).Text;
                 awil[bv.axad(61249)] = (object) FrmMain.GetAccountName(((Control) awre).Text);
                 awil[bv.axad(61311)] = (object) reference;
-                awil[bv.axad(61289)] = (object) charge;
-                awil[bv.axad(61281)] = (object) 0;
+                awil[bv.axad(61289)] = (object) Math.Max(charge, 0.0);
+                awil[bv.axad(61281)] = (object) Math.Max(-charge, 0.0);
                 awil.EndEdit();
             }
             if (localDifference > 0.0)
@@ -655,10 +668,11 @@
             awil[bv.axad(61259)] = (object) ((Control) awrd).Text;
             awil[bv.axad(61249)] = (object) FrmMain.GetAccountName(((Control) awrd).Text);
             awil[bv.axad(61311)] = (object) reference;
-            awil[bv.axad(61289)] = (object) 0;
-            // bankAmount takes the second column here, the column that the account line used in
-            // FillPaymentEntries.
-            awil[bv.axad(61281)] = (object) bankAmount;
+            // A positive bankAmount takes the second column here, the column that a positive
+            // account line uses in FillPaymentEntries. A negative one takes the first column as a
+            // positive figure.
+            awil[bv.axad(61289)] = (object) Math.Max(-bankAmount, 0.0);
+            awil[bv.axad(61281)] = (object) Math.Max(bankAmount, 0.0);
             awil.EndEdit();
             if (difference > 0.0)
             {
